Every section of the MPL list should be able to have its own record limits. Today only the maximum belongs to a section. The minimum is shared and cannot be set per section, and assigning DefaultRecordCount on one section silently changes it for all of them.

We want a section's minimum, maximum and default count settable together, with contradictory values refused and nothing half applied, and a way to return to the shared values. Assigning DefaultRecordCount must affect only that section, with -1 meaning the shared count. Sections without their own limits keep today's values. As with the maximum, own limits need not survive deserialization.

The recordset has three limits that matter to a section, and they follow two different models. Max looks at the instance field _DynMax first and falls back to the static _Max when that field is -1. Min simply returns the static _Min, and DefaultRecordCount both reads and writes the static _DefaultRecordCount. As MPLList embeds one recordset per section, a per-section maximum sits beside a minimum and a default count that cannot differ between sections.

The default count is the worst of these, because its setter looks like an instance operation. Take two recordsets, A and B, with the static at its initial 0. Under the present lines, A.DefaultRecordCount = 4 writes 4 into the static, so B.DefaultRecordCount also returns 4, and so does that of any recordset built afterwards. With the count held per instance, A returns 4, B still returns 0, and the static stays at 0.

The model to follow is already in the class: an instance value, with -1 meaning that the shared one applies. I extend it to the other two limits with _DynMin and _DynDefaultRecordCount, and give the marker a name, NotSet, since four members now depend on it. The static fields remain public and keep their role as fallbacks. Code that assigns _DefaultRecordCount directly still reaches every section that has no count of its own, which is the proper meaning of a shared default.

I considered turning the static fields into instance fields. That would be shorter, but the fields are public, and anything addressing them through the class name would stop compiling. It would also take away the ability to change a default for all sections at once. Layering an instance value over the static one avoids both problems.

Min overrides a property with only a getter, and the base declaration probably has no setter either, so I cannot count on adding one in the override. That points to a method, and a method has a further advantage: the three numbers constrain one another. Separate assignments pass through intermediate states in which, say, a new minimum exceeds the old maximum. SetSectionLimits takes all three, checks them all, and only then stores anything, so a refused call leaves the section as it was.

The checks are deliberately few. The minimum may not be negative, the maximum may not be below the minimum or above MaxPool, and the default count may not be negative or above the maximum. I do not require the default count to reach the minimum. The shared values already pair a minimum of 1 with a default of 0, so a stricter rule would reject the very combination every section has today. Rejecting negatives also means that the -1 marker can never arrive through this method as if it were a real limit.

For example, SetSectionLimits(2, 10, 4) makes that section report 2, 10 and 4, while a neighbour still reports the shared values. SetSectionLimits(2, 10, 12) throws ArgumentOutOfRangeException for defaultRecordCount, and the section keeps whatever it had before. SetSectionLimits(5, 5, 5) is accepted, because equal bounds describe a fixed-size section and there is nothing contradictory in that.

The existing setters stay unchecked. Max can be assigned exactly as now, and I do not want an assignment that works today to begin throwing. DefaultRecordCount likewise accepts any integer, with one shift in meaning: -1 now selects the shared count instead of being returned literally. A negative number of records has no sensible reading, so I accept that, and it matches what -1 already means for the maximum. The consequence is that somebody using the single setters can still build an odd combination; the joint method is the one that guarantees consistency.

Construction order needs care. SetValues runs only after the base constructor has finished, and the base constructor may read these virtual properties. If the new fields started at 0, Min would return 0 during that window instead of the shared minimum, because 0 is not the marker. C# runs field initialisers before the base constructor, so setting both new fields to NotSet at their declaration closes the gap. _DynMax has no initialiser and reads as 0 in that same window; that is existing behaviour outside this request, so I leave it alone.

Deserialization should follow the rule already stated for _DynMax: SetValues puts it back to -1. I let SetValues call ClearSectionLimits, so all three limits are reset together and a section cannot come back with its old minimum above the shared maximum. Marking the new fields NonSerialized states that they are not part of the saved data. The visible consequence is that a default count set on a section is gone after a round trip, whereas the static used to survive within the process. An owner that wants special limits on a restored section has to apply them again. It still has to be checked whether the base deserialization constructor assigns DefaultRecordCount itself, since SetValues would now clear such a value.

Existing callers need no adjustment. MPLList builds the recordset with the parameterless constructor, which gives a section without limits of its own, and the radio feature code only enumerates the MPLListInner records. ClearSectionLimits is public as well, so an owner can return a section to the shared values without rebuilding it. The header comment also has to change, because it says that the minimum and the default count always come from shared static fields.

A test should pin down isolation first: set the default count on one recordset and confirm that a second one and the static are untouched. Next, change the static and confirm that only a recordset without its own count follows it, restoring the static afterwards. Then apply valid limits and read all three back, try a refused combination and confirm that the previous three values remain, and clear them to see the shared values return. A last case should call SetValues on a limited recordset and expect the shared values, since that is the path deserialization takes.

@@ -1,8 +1,8 @@
 /*
  * Holds the entries of the MPL list and creates MPLListInner records on demand; MPLList embeds one
- * instance per section. SetValues, run by both constructors, resets the dynamic maximum and sets
- * the UI name, key seed and transfer order. Min, MaxPool, Max's fallback and DefaultRecordCount
- * come from static fields shared by all instances.
+ * instance per section. SetValues, run by both constructors, clears the section's own limits and
+ * sets the UI name, key seed and transfer order. Min, Max and DefaultRecordCount fall back to
+ * static fields shared by all instances while the section has no own value; MaxPool is always shared.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,6 +20,16 @@
         /// SetValues puts it back to -1, including after deserialization.
         /// </summary>
         public int _DynMax;
+
+        // Marks a section limit that falls back to the shared static value.
+        private const int NotSet = -1;
+
+        // The section's own Min and DefaultRecordCount. They are initialised here as well as in
+        // SetValues, because the base constructor may read the properties before SetValues runs.
+        [NonSerialized]
+        private int _DynMin = NotSet;
+        [NonSerialized]
+        private int _DynDefaultRecordCount = NotSet;
 
         public static int _DefaultRecordCount = 0;
         public static int _MaxPool = Int32.MaxValue;
@@ -53,7 +63,7 @@
         {
             get
             {
-                if (_DynMax == -1)
+                if (_DynMax == NotSet)
                     return _Max;
 
                 return _DynMax;
@@ -68,7 +78,10 @@
         {
             get
             {
-                return _Min;
+                if (_DynMin == NotSet)
+                    return _Min;
+
+                return _DynMin;
             }
         }
 
@@ -76,19 +89,53 @@
         {
             get
             {
-                return _DefaultRecordCount;
+                if (_DynDefaultRecordCount == NotSet)
+                    return _DefaultRecordCount;
+
+                return _DynDefaultRecordCount;
             }
             set
             {
-                // The field is static, so this setter changes the default record count for every
-                // MPLListInnerRecset.
-                _DefaultRecordCount = value;
+                // Changes this section only; -1 goes back to the shared _DefaultRecordCount.
+                _DynDefaultRecordCount = value;
             }
         }
 
         public bool HasDiffs
         {
             get { return this._HasDiffs; }
+        }
+
+        /// <summary>
+        /// Gives this section its own limits in one step and leaves the other sections alone. All
+        /// values are checked before any is stored. A defaultRecordCount below min is allowed, as
+        /// the shared values already combine a minimum of 1 with a default of 0.
+        /// </summary>
+        public void SetSectionLimits(int min, int max, int defaultRecordCount)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min");
+
+            if (max < min || max > MaxPool)
+                throw new ArgumentOutOfRangeException("max");
+
+            if (defaultRecordCount < 0 || defaultRecordCount > max)
+                throw new ArgumentOutOfRangeException("defaultRecordCount");
+
+            _DynMin = min;
+            _DynMax = max;
+            _DynDefaultRecordCount = defaultRecordCount;
+        }
+
+        /// <summary>
+        /// Drops the section's own limits, so that Min, Max and DefaultRecordCount return the
+        /// shared values again.
+        /// </summary>
+        public void ClearSectionLimits()
+        {
+            _DynMin = NotSet;
+            _DynMax = NotSet;
+            _DynDefaultRecordCount = NotSet;
         }
 
         public override AcpBusinessLayer.FeatureNode CreateDefaultRecord()
@@ -98,7 +145,7 @@
 
         internal void SetValues()
         {
-            _DynMax = -1;
+            ClearSectionLimits();
             // No Id is assigned here, unlike in MPLConfigurationRecset.SetValues.
             SingleInstance = false;
             UIName = AcgResources.ID_MPLLIST;
